The front-panel tests only ever check one direction of each change. They show that turning HSDPA/8PSK on enables the modulation-scheme key, that a valid capture buffer enables the Capture Buffer choice, that an analysis time slot can be picked once, and that ContMeas leaves single sweep. They never show that the panel follows the setting back again. A key that stuck enabled, a time slot that could not be changed, or a sweep that could not return to single would all pass today. The tests should cover both directions, with the file header saying so.

Today the file drives a setting one way and then asserts the key state or parameter value it reaches. In the Demod test, `mode.Set("HSDPA/8PSK", true)` is followed by `Assert.True(mode.Key("_modScheme").Enabled)` and nothing more about that key until the TS3 move. In the data-source test, `mode.Set("IsCaptureBufferValid", true)` makes "Capture Buffer" enabled and the test ends there. The comment above that assert says the choice is enabled "only while" the flag is true, but only the first half of that claim is checked.

The same gap shows up in the other two places. In the Mode Setup test, Analysis then TS2 stores `TimeSlot.TS2` and brings back `TdscdmaModeSetupPanelInfo`. A second pick is never made, so a panel that kept its first choice or stranded the user after one use would pass. In the sweep test, `FrontPanel.Single()` then `ContMeas()` is checked only for reaching continuous mode, in both the default run and the SA_SingleAttenuator run on Power vs time. Going back to single after that is never exercised.

I want each of these routes to be checked in reverse. I will use the same calls the file already uses, so no new helpers or imports are needed. In the Demod test, after the first enable check, I set HSDPA/8PSK to false and assert `_modScheme` is disabled, then set it true again and assert it is enabled. It has to end up on. The later comment says that moving to TS3 disables the keys "even with HSDPA/8PSK still on", and that claim only holds if the flag is on at that point. Leaving it off would quietly weaken the TS3 check.

In the data-source test, I set `IsCaptureBufferValid` back to false and assert "Capture Buffer" is disabled again. This makes the "only while" wording hold in both directions. Nothing follows in that using block, so the order of the existing asserts does not change.

In the Mode Setup test, after the TS2 checks, I press Analysis and then TS3. I assert the parameter reads `TimeSlot.TS3` and the panel is again `TdscdmaModeSetupPanelInfo`. The next line presses "Global", which still happens from the Mode Setup panel, so the Global check keeps its footing. I picked TS3 because the label is already used elsewhere in the file. The Analysis menu probably offers the same time-slot labels, but that is an assumption to confirm when the test runs. For example, today's path ends with the parameter at TS2. The new path ends at TS3, which a stuck first choice would fail.

For the sweep test, I add `FrontPanel.Single()` followed by `Assert.False(mode.App.ContinuousMode.Value)` after each `ContMeas` check. This goes in the default-attenuator block and in the single-attenuator Power vs time block. In the first block, the sequence becomes Single (false), ContMeas (true), Single (false). The existing asserts stay exactly as they are. The environment variable handling and the finally block are untouched, and the test name still describes what it covers.

I rejected a separate round-trip test for each of these. Every route already needs setup: Mode Setup, Demod, Input/Output navigation, or selecting Power vs time. Repeating that in new methods would double the navigation for one or two extra asserts. Putting the reverse step right after the forward one also keeps the panel state known, because the reverse step starts from a state the test has just asserted. I also considered making the time-slot test a theory over several slots. A second pick covers the same risk without changing the method signature.

The file header claims the tests check the values each route reaches. I extend it with a sentence saying that where a setting switches a key or sweep mode on, the tests also switch it back and check that the earlier state returns. The rest of the header stays the same, including the sentence about SA_SingleAttenuator being cleared in finally. No test is renamed and no existing check is loosened.

@@ -3,8 +3,9 @@
  * each route reaches. Hardkeys are pressed through mode.FrontPanel. Softkeys are pressed with
  * mode.Press and read with mode.Key, by label text or by an underscore-prefixed key name, always
  * on whatever panel is current. The tests cover the Mode Setup sub-panels (Demod, Analysis, Radio,
- * Global), Input/Output data source, Save/Recall, and single/continuous sweep. One test sets
- * SA_SingleAttenuator for a second mode and clears it in finally.
+ * Global), Input/Output data source, Save/Recall, and single/continuous sweep. Where a setting
+ * switches a key or a sweep mode on, the tests also switch it back and check that the earlier
+ * state returns. One test sets SA_SingleAttenuator for a second mode and clears it in finally.
  */
 using System.Linq;
 using Agilent.SA.Application;
@@ -57,6 +58,13 @@
                 Assert.Equal(TimeSlot.TS2, mode.Get<IEnumParameter<TimeSlot>>("Analysis TimeSlot").Value);
                 Assert.IsType<TdscdmaModeSetupPanelInfo>(mode.Panel);
 
+                // A second pick replaces the first: Analysis then TS3 stores TS3 and again returns
+                // to the Mode Setup panel.
+                mode.Press("Analysis");
+                mode.Press("TS3");
+                Assert.Equal(TimeSlot.TS3, mode.Get<IEnumParameter<TimeSlot>>("Analysis TimeSlot").Value);
+                Assert.IsType<TdscdmaModeSetupPanelInfo>(mode.Panel);
+
                 mode.Press("Global");
                 // The Global panel hides the global-center-frequency key.
                 Assert.False(mode.Key("_useGlobalCF").Visible);
@@ -76,6 +84,12 @@
                 Assert.False(mode.Key("_modScheme").Enabled);
                 Assert.False(mode.Key("_channelConfiguration").Enabled);
 
+                mode.Set("HSDPA/8PSK", true);
+                Assert.True(mode.Key("_modScheme").Enabled);
+                // Turning HSDPA/8PSK off again disables the modulation-scheme key once more; it is
+                // turned back on so the time-slot check below still runs with it on.
+                mode.Set("HSDPA/8PSK", false);
+                Assert.False(mode.Key("_modScheme").Enabled);
                 mode.Set("HSDPA/8PSK", true);
                 Assert.True(mode.Key("_modScheme").Enabled);
                 mode.Press("_codeChannelDetection");
@@ -188,6 +202,9 @@
                 mode.Set("IsCaptureBufferValid", true);
                 // The Capture Buffer choice is enabled only while IsCaptureBufferValid is true.
                 Assert.True(mode.Key("Capture Buffer").Enabled);
+                mode.Set("IsCaptureBufferValid", false);
+                // Clearing the flag disables the choice again.
+                Assert.False(mode.Key("Capture Buffer").Enabled);
             }
         }
 
@@ -223,6 +240,9 @@
                 // ContMeas switches back to continuous at once, with no pending prompt.
                 mode.App.ContMeas();
                 Assert.True(mode.App.ContinuousMode.Value);
+                // Single then stops continuous mode again, so the switch works in both directions.
+                mode.FrontPanel.Single();
+                Assert.False(mode.App.ContinuousMode.Value);
             }
             // Set only after the first mode has been disposed, so that first run uses the default
             // attenuator setting.
@@ -237,6 +257,9 @@
                     // Even on Power vs time with a single attenuator, ContMeas goes continuous
                     // without waiting on a warning.
                     Assert.True(mode.App.ContinuousMode.Value);
+                    // And Single still returns it to single sweep.
+                    mode.FrontPanel.Single();
+                    Assert.False(mode.App.ContinuousMode.Value);
                 }
             }
             finally
